Relative product image paths that begin with a slash lose the image CDN URL in the best-seller carousel. The bare path is used as the image URL and the pictures fail to load. Every relative or file-name-only image path should end up under the CDN URL, whatever its leading slash.

When `WorkContext.Instance.ImageCdnUrl` is set, the mapping lambda in `LoadSellersAsync` rewrites `x.iU` in two cases. A path without "http" goes through `Path.Combine(ImageCdnUrl, x.iU)`. An absolute URL that lacks `PictureURLTemplate` becomes `Path.Combine(ImageCdnUrl, Path.GetFileName(x.iU))`. `Path.Combine` is a file-system helper. When its second argument is rooted, that is, when it starts with a directory separator, it returns that argument and ignores the first. The separator it inserts also follows the platform's `Path.DirectorySeparatorChar` rather than the URL rule.

Take a CDN URL ending in "/images" and an `iU` of "/products/42.jpg". Today the result is just "/products/42.jpg". That is not a usable image URL, and the tile shows no picture. With an `iU` of "products/42.jpg" the join works, but only because Android's separator happens to be '/'.

I want a small private helper that joins the CDN URL and the image path as URL segments. It trims any trailing '/' from the CDN URL and any leading '/' from the path, then puts exactly one '/' between them. Both rewrite branches use it, so the two stay consistent.

I considered building a `Uri` from the CDN base. `new Uri(base, relative)` has its own rooting rule: a leading '/' replaces the base's path, and a base without a trailing slash loses its last segment. That would bring back the same class of bug. Plain string trimming is predictable and matches how the CDN URL is already treated as a prefix.

Under the new lines, "/products/42.jpg" and "products/42.jpg" both become the CDN URL followed by "/products/42.jpg". A CDN URL already ending in '/' gives no doubled slash. For an empty path, which `Path.GetFileName` returns for a URL ending in '/', the helper returns the CDN URL unchanged, as `Path.Combine` does today.

The "http" check, the `PictureURLTemplate` check and the cached collections are untouched. `System.IO` stays imported for `Path.GetFileName`. The inline comment that names `Path.Combine` must be corrected. A test should pin down leading-slash paths, CDN URLs with and without a trailing slash, and absolute URLs reduced to their file name.

@@ -135,19 +135,20 @@
                                 _allBestSellerProducts = new ObservableCollection<ProductItemHolder>(result.Select(x => {
 
                                     // Image URLs are rewritten only when a CDN URL is set. A path
-                                    // without "http" is joined to the CDN URL with Path.Combine.
-                                    // An absolute URL that lacks the carousel's PictureURLTemplate
-                                    // keeps only its file name, placed under the CDN URL.
+                                    // without "http" is joined to the CDN URL with a single '/',
+                                    // even when it starts with '/'. An absolute URL that lacks the
+                                    // carousel's PictureURLTemplate keeps only its file name,
+                                    // placed under the CDN URL.
                                     if (!string.IsNullOrEmpty(WorkContext.Instance.ImageCdnUrl))
                                     {
                                         if (!x.iU.Contains("http"))
                                         {
-                                            x.iU = Path.Combine(WorkContext.Instance.ImageCdnUrl, x.iU);
+                                            x.iU = CombineCdnUrl(WorkContext.Instance.ImageCdnUrl, x.iU);
                                         }
 
                                         else if (!x.iU.Contains(bestSellerCarousel.PictureURLTemplate))
                                         {
-                                            x.iU = Path.Combine(WorkContext.Instance.ImageCdnUrl, Path.GetFileName(x.iU));
+                                            x.iU = CombineCdnUrl(WorkContext.Instance.ImageCdnUrl, Path.GetFileName(x.iU));
                                         }
                                     }
 
@@ -277,6 +278,20 @@
         }
 
         /// <summary>
+        /// Joins an image path to the CDN URL with exactly one '/' between them. Path.Combine is
+        /// not used because it drops the CDN URL when the path starts with '/'.
+        /// </summary>
+        private static string CombineCdnUrl(string cdnUrl, string imagePath)
+        {
+            if (string.IsNullOrEmpty(imagePath))
+            {
+                return cdnUrl;
+            }
+
+            return cdnUrl.TrimEnd('/') + "/" + imagePath.TrimStart('/');
+        }
+
+        /// <summary>
         /// Current carousel location; it starts at the same default that ClearCache restores.
         /// </summary>
         string bestSellerLocation = "ProductDetailsCarousel1";
